Brewing only works one potion at a time, and players with a pile of ingredients have to repeat the brew action over and over. The popup also cannot show how many of a potion the current stock would make. Separately, the ingredient check treats every listed ingredient as needing just one in stock, so a recipe that lists the same ingredient twice can be brewed with a single one, and the count quietly clamps at zero. I want brewing to handle several potions in one all-or-nothing step. I also want a way to ask how many are brewable now, with repeated ingredients costing what the recipe says.

Right now brewing is a pair of methods. `CanUserBrewThisPotion` looks the potion up in `PotionsData` and returns true when the recipe is known and `potion.Ingredients.All(i => GetIngredientCount(i.Id) >= 1)` holds. `BrewPotion` calls that check, then walks the same ingredient list calling `Adjust(Stock(false), ingredient.Id, -1)` for each entry, adds one potion, saves and returns true. There is no way to brew more than one at a time, and nothing tells a caller how many brews the stock would cover.

The check and the spend also disagree when an ingredient appears more than once in a recipe. The check asks "is there at least one?" for every entry independently, while the spend subtracts one per entry. `Adjust` clamps with `System.Math.Max(0, ...)`, so the overspend does not go negative; it vanishes. Take a recipe that lists a frost flower twice and a stock of one frost flower. Today `CanUserBrewThisPotion` returns true because 1 >= 1 for both entries. `BrewPotion` then subtracts one twice, the count clamps to 0, and the user gains a potion for half the price. Whether any current recipe repeats an ingredient still has to be checked in the data, but the code should not depend on that.

The root cause is that "how many of each ingredient does one brew cost" is never computed; it is implied entry by entry. So the first thing I want is a small private helper that turns a potion's ingredient list into a dictionary from ingredient id to the number needed per brew. I will use `GroupBy` on the id and `Count()`, both from the `System.Linq` already imported. Everything else is built on that one definition of cost.

From the cost table, the number of possible brews is the minimum over ingredients of stock divided by need, using integer division. I am exposing that as a public `GetBrewablePotionCount(potionId)`. It returns 0 when `KnowsPotion` is false, matching the existing rule that unknown recipes cannot be brewed. With the recipe known and stock of A=5 and B=3 for a recipe of one A and one B, it returns min(5, 3) = 3. In the doubled frost flower case with one flower in stock, it returns 1 / 2 = 0.

A recipe with no ingredients is an edge case. Today `All` over an empty sequence is true, so such a potion is always brewable. To keep that, the minimum starts at `int.MaxValue` and stays there when the cost table is empty. I will document that value rather than invent a separate sentinel. Callers only compare it against a small number.

`CanUserBrewThisPotion` then becomes `GetBrewablePotionCount(potionId) >= 1`. For recipes without repeated ingredients this gives exactly the answer it gives today, because min over count/1 >= 1 is the same as every count >= 1. For recipes with repeats it now asks for the true amount. That is the intended behaviour change. The brewing popup and the scene that calls `BrewPotion(potion.Id)` keep compiling and keep getting the same answers for ordinary recipes.

For the batch action I am adding an overload `BrewPotion(string potionId, int times)` and leaving `BrewPotion(string)` in place, delegating with `times` of 1. I could have given the existing method a default parameter instead. But an overload keeps the one-argument signature binary-compatible and reads more clearly at call sites like `U.BrewPotion("potion_max_out_multiplier")`. The batch method refuses `times < 1` and refuses when `GetBrewablePotionCount(potionId) < times`. It is all or nothing: either every brew is paid for and delivered, or nothing changes and it returns false. That matches the existing contract "false (nothing changes) when it cannot be brewed", and a partial batch would be confusing to show in UI.

When the batch goes ahead, each ingredient is reduced by `need.Value * times` in one `Adjust` call, then the potion goes up by `times`, then `Save()` runs once rather than once per brew. The multiplication cannot exceed the stock. `times` is at most stock / need for every ingredient, so need * times is at most stock and the clamp in `Adjust` never hides anything here. With A=5 and B=3, `BrewPotion(id, 3)` leaves A=2, B=0 and adds 3 potions. `BrewPotion(id, 4)` returns false and leaves everything as it was. `BrewPotion(id, 0)` and negative values return false instead of turning brewing into a way to give ingredients back.

I considered keeping the old per-entry loop and just wrapping it in a `for` over `times`. That would preserve the clamping bug and save once per iteration. It would also make the affordability check and the spending drift apart again. Computing the cost table once and using it for both checking and spending is what makes the two agree.

The doc comments need attention too. The comment on `BrewPotion(string)` says it "Spends one of each ingredient", which becomes false for recipes with repeated ingredients, so it should say it brews one potion and spends what one brew of the recipe costs. The class summary only mentions potions, ingredients and recipes; I will add a sentence that brewing turns ingredients into potions, one or several at a time, so a reader of the partial class knows where that lives.

Tests should pin down a few things. Brewable count with two ingredients at different stock levels is the minimum. An unknown recipe reports 0 even with plenty of stock. A batch exactly equal to the brewable count succeeds and empties the limiting ingredient. A batch one larger fails and leaves both potion and ingredient counts untouched. Zero and negative `times` fail. The existing `potion_freeze_time` assertions on `CanUserBrewThisPotion` and on ingredient counts after a single brew should keep passing unchanged. If the data has or gains a recipe with a repeated ingredient, a test should confirm that a single unit in stock is no longer enough.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Potion part of the user: potions and ingredients owned, and the recipes known. A recipe is
     /// known unless a skill-tree upgrade unlocks it, in which case buying that upgrade teaches it.
+    /// Brewing turns ingredients into potions, one or several at a time.
     /// </summary>
     public partial class User
     {
@@ -64,24 +65,58 @@
 
         public bool CanUserBrewThisPotion(string potionId)
         {
-            Potion potion = MainController.Instance.CMSData.PotionsData[potionId];
-            return KnowsPotion(potion) && potion.Ingredients.All(i => GetIngredientCount(i.Id) >= 1);
+            return GetBrewablePotionCount(potionId) >= 1;
         }
 
         /// <summary>
-        /// Spends one of each ingredient and adds the potion; false (nothing changes) when it cannot be brewed.
+        /// How many of the potion the user can brew right now from the ingredients in stock; 0 when the
+        /// recipe is unknown or an ingredient is short, int.MaxValue when the recipe needs no ingredients.
+        /// </summary>
+        public int GetBrewablePotionCount(string potionId)
+        {
+            Potion potion = MainController.Instance.CMSData.PotionsData[potionId];
+            if (!KnowsPotion(potion)) {
+                return 0;
+            }
+            int brewable = int.MaxValue;
+            foreach (KeyValuePair<string, int> need in IngredientsPerBrew(potion)) {
+                brewable = System.Math.Min(brewable, GetIngredientCount(need.Key) / need.Value);
+            }
+            return brewable;
+        }
+
+        /// <summary>
+        /// Brews one potion, spending what one brew of the recipe costs; false (nothing changes) when it cannot be brewed.
         /// </summary>
         public bool BrewPotion(string potionId)
         {
-            if (!CanUserBrewThisPotion(potionId)) {
+            return BrewPotion(potionId, 1);
+        }
+
+        /// <summary>
+        /// Brews the potion the given number of times in one go, spending the recipe's ingredients once per
+        /// brew (an ingredient listed twice costs two per brew). All or nothing: false, with nothing changed,
+        /// when times is below one or the stock does not cover every brew.
+        /// </summary>
+        public bool BrewPotion(string potionId, int times)
+        {
+            if (times < 1 || GetBrewablePotionCount(potionId) < times) {
                 return false;
             }
-            foreach (PotionIngredient ingredient in MainController.Instance.CMSData.PotionsData[potionId].Ingredients) {
-                Adjust(Stock(false), ingredient.Id, -1);
+            foreach (KeyValuePair<string, int> need in IngredientsPerBrew(MainController.Instance.CMSData.PotionsData[potionId])) {
+                Adjust(Stock(false), need.Key, -need.Value * times);
             }
-            Adjust(Stock(true), potionId, 1);
+            Adjust(Stock(true), potionId, times);
             Save();
             return true;
+        }
+
+        /// <summary>
+        /// How many of each ingredient one brew of the potion takes, counting an ingredient listed more than once.
+        /// </summary>
+        private static Dictionary<string, int> IngredientsPerBrew(Potion potion)
+        {
+            return potion.Ingredients.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.Count());
         }
 
         private static UpgradeDefinition FindRecipeUpgrade(string potionId, out int tierIndex)
